The delivery queue tests only look at what comes back through callbacks and Enqueue results. None of them checks what the queue actually hands to the game bridge. A duplicate could reach the game twice, an item answered with game_unavailable could still be sent, a failed delivery could be retried, or waiting items could go out of order, and every test would still pass. The fake bridge should keep track of which requests reached it, and the tests should use that to pin down order and the once-only delivery that matter for the game.

Today the fake bridge in these tests signals two things. It sets Delivering when TriggerAsync is entered, and it blocks on Gate. Every assertion then goes through the queue's own reports: the Accepted, Error and Position of an Enqueue result, or the Outcome and GameSessionId of a callback result. So the tests check what the queue says it did. They never check what it actually asked the game to do.

That leaves several real holes. In ADuplicateIdIsRejectedAlsoAfterItCompleted, the second "dup-1" is refused with "duplicate". But nothing shows that the first "dup-1" reached the bridge only once. In GameUnavailableAtSubmitAndWhenTheBridgeStopsBeingReady, the waiting item's callback reports "game_unavailable". A queue that answered that way and then still passed the item to TriggerAsync would go unnoticed. In AThrowingBridgeOrCallbackDoesNotStopTheWorker, "fails" ends with "internal_error", but a worker that quietly retried it before giving up would look the same. And no test at all looks at the order in which waiting items go out.

The smallest way to close these holes is to let the fake remember what it was given. I mean to keep a private list of request ids inside FakeGameBridge, appended to in TriggerAsync under a lock on the list. A public DeliveredIds property returns a copy as an array, also under the lock. TriggerAsync runs on the queue's worker while the test reads from its own thread, so both sides need the lock. The copy means a test never enumerates a list the worker might still be changing.

Where the id is recorded matters. I append it before Delivering.Set() and before the Throw check. Once a test has waited on Delivering, the id of the item in delivery is already in the list. A bridge that throws synchronously still counts as having been handed the request, which is what the throwing test needs in order to show "fails" was attempted exactly once.

I considered a counter or a per-id flag instead of an ordered list. A counter cannot show order. A set loses duplicates, and a repeated id is exactly what the duplicate test should catch. An ordered list of ids answers all three questions, "which", "how many times" and "in what order", with one plain Assert.Equal on two string arrays. xUnit already compares those element by element.

With that in place, each existing test gets one sharper check. The duplicate test now keeps its bridge in a local instead of constructing it inline in the using statement. After the final "duplicate" rejection it asserts that DeliveredIds is exactly { "dup-1" }. By then Result(first) has returned, so the single delivery has certainly been recorded. A rejected submission never reaches the bridge, so the list cannot grow after that.

The game-unavailable test asserts that DeliveredIds is { "in-flight" } right after the waiting item's outcome arrives. I put this before Gate.Set(), while the held delivery still blocks the worker, so nothing else can race into the list. "late-1" was refused at submit and "waiting" was answered without delivery, so neither may appear. The throwing test asserts { "fails", "next" } after "next" comes back "accepted". Exactly one attempt at "fails", then the next request, shows the worker went on rather than retrying.

The order question gets its own test, WaitingItemsReachTheBridgeOnceEachInSubmissionOrder. It holds the gate, submits "in-flight", waits on Delivering, then submits "order-a", "order-b" and "order-c", with a callback only on the last. While the gate is held it asserts the bridge has seen only { "in-flight" }, so nothing behind a held delivery leaks through. After Gate.Set() and the last callback's "accepted", it asserts { "in-flight", "order-a", "order-b", "order-c" }.

Taking the last item's callback as the signal is enough. If delivery is in submission order, "order-c" completes last, so by then all four ids are in the list. If the order were wrong, the final array would differ, and the test would fail on the comparison rather than hang.

The same test also pins down positions from an empty queue. The capacity test treats the item in delivery as position 1 and the first waiting item as 2. In that test "in-flight" is submitted into an idle queue and its Position is never checked. So the new test asserts that this first submission gets Position 1, and that "order-a", "order-b" and "order-c" get 2, 3 and 4. That matches the i + 2 rule the capacity test uses for its waiting items. The queue probably counts the item in delivery plus those waiting, which makes 1 right for the first submission whether or not the worker has already taken it when Enqueue returns. This is an inference about the queue, and the test is where it gets checked.

As an example with the present fake: in the duplicate test, a queue that delivered "dup-1" twice still leaves first.Task with "session-1" and still returns "duplicate" for later submissions, so the test passes. With the new fake the list would read { "dup-1", "dup-1" } and the array comparison fails. In the order test, a queue that delivered "order-b" before "order-a" would today raise no complaint anywhere. Under the new check the list reads { "in-flight", "order-b", "order-a", "order-c" } and the assertion names the mismatch.

Nothing in the queue itself changes, and no existing assertion is loosened. The header comment at the top of the file describes what the fake does, so it gains a sentence saying the fake also records the ids it receives. The new list needs System.Collections.Generic, which becomes an extra using next to System. I leave the dispose test alone. After Dispose the token is cancelled, and whether the queue briefly hands the waiting item to a bridge that then throws OperationCanceledException is not something this file can settle. Asserting on it would test a guess rather than a rule.

@@ -5,9 +5,11 @@
  * stays in delivery and later submissions must wait behind it. Each test waits on Delivering
  * before enqueueing more, so it knows which item is the one in delivery. Callbacks complete a
  * TaskCompletionSource that runs its continuations asynchronously, so test code never runs inside
- * the queue's callback.
+ * the queue's callback. The fake also records the id of every request it is handed, so tests can
+ * check what reached the game, how often and in what order, not only what the queue reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RiftbreakerTwitchChaos.Tray.Game;
@@ -31,6 +33,12 @@
             /// the bridge before it submits others.
             /// </summary>
             public ManualResetEventSlim Delivering { get; } = new ManualResetEventSlim();
+            private readonly List<string> delivered = new List<string>();
+            /// <summary>
+            /// Ids of the requests that reached TriggerAsync, in the order they arrived. The queue's
+            /// worker appends while the test reads, so both sides lock and the test gets a copy.
+            /// </summary>
+            public string[] DeliveredIds { get { lock (delivered) return delivered.ToArray(); } }
             public event Action<string> StatusChanged;
 
             /// <summary>
@@ -40,6 +48,9 @@
 
             public Task<DeliveryResult> TriggerAsync(DisasterRequest request, CancellationToken cancellationToken)
             {
+                // Recorded before Delivering is set and before a synchronous failure, so a test that
+                // waited on Delivering sees the id, and a throwing delivery still counts as handed over.
+                lock (delivered) delivered.Add(request.RequestId);
                 Delivering.Set();
                 // The exception is thrown from the call itself, not from a returned task, so the
                 // queue must handle a bridge that fails synchronously.
@@ -67,7 +78,8 @@
         [Fact]
         public void ADuplicateIdIsRejectedAlsoAfterItCompleted()
         {
-            using (DisasterDeliveryQueue queue = new DisasterDeliveryQueue(new FakeGameBridge(), Log()))
+            FakeGameBridge bridge = new FakeGameBridge();
+            using (DisasterDeliveryQueue queue = new DisasterDeliveryQueue(bridge, Log()))
             {
                 TaskCompletionSource<DeliveryResult> first = Completion();
                 // A rejected submission reports its outcome in Error and never calls back, so null
@@ -78,6 +90,8 @@
                 // The id is still refused after its delivery completed, not only while it is in
                 // flight or waiting.
                 Assert.Equal("duplicate", queue.Enqueue(Request("dup-1"), null).Error);
+                // The game was handed the id exactly once, however often it was submitted.
+                Assert.Equal(new[] { "dup-1" }, bridge.DeliveredIds);
             }
         }
 
@@ -126,6 +140,9 @@
                 bridge.IsReady = false;
                 bridge.Raise("Game unavailable");
                 Assert.Equal("game_unavailable", Result(waiting).Outcome);
+                // Neither the item refused at submit nor the one answered while waiting reached the
+                // bridge; checked while the held delivery still blocks the worker.
+                Assert.Equal(new[] { "in-flight" }, bridge.DeliveredIds);
                 // Releases the held delivery so disposing the queue does not leave it blocked.
                 bridge.Gate.Set();
             }
@@ -166,6 +183,32 @@
                 // The worker survived both the bridge's and the callback's exception and delivers
                 // the next request.
                 Assert.Equal("accepted", Result(next).Outcome);
+                // The failed request was tried once and not retried before the next one.
+                Assert.Equal(new[] { "fails", "next" }, bridge.DeliveredIds);
+            }
+        }
+
+        [Fact]
+        public void WaitingItemsReachTheBridgeOnceEachInSubmissionOrder()
+        {
+            FakeGameBridge bridge = new FakeGameBridge();
+            using (DisasterDeliveryQueue queue = new DisasterDeliveryQueue(bridge, Log()))
+            {
+                bridge.Gate.Reset();
+                // With nothing in delivery or waiting, the first item takes position 1.
+                Assert.Equal(1, queue.Enqueue(Request("in-flight"), null).Position);
+                Assert.True(bridge.Delivering.Wait(TimeSpan.FromSeconds(10)));
+                TaskCompletionSource<DeliveryResult> last = Completion();
+                Assert.Equal(2, queue.Enqueue(Request("order-a"), null).Position);
+                Assert.Equal(3, queue.Enqueue(Request("order-b"), null).Position);
+                Assert.Equal(4, queue.Enqueue(Request("order-c"), r => last.SetResult(r)).Position);
+                // Nothing behind the held delivery reaches the bridge while it is in flight.
+                Assert.Equal(new[] { "in-flight" }, bridge.DeliveredIds);
+
+                bridge.Gate.Set();
+                Assert.Equal("accepted", Result(last).Outcome);
+                // The waiting items follow the held one in the order they were submitted, each once.
+                Assert.Equal(new[] { "in-flight", "order-a", "order-b", "order-c" }, bridge.DeliveredIds);
             }
         }
     }
